The file content comparer puts every line that FileComparer reports into the list, with no way to narrow it down. On long files the few red and yellow rows get lost among hundreds of identical lines. Nothing says how many lines matched, moved or are missing, so the user has to scroll the whole list to judge how far apart two files are.

The dialog should offer a switch to show only lines that differ. Flipping it should not re-read the files. The dialog should also show a short summary of the counts for the last comparison.

Today `Compare` checks that both paths exist and runs `FileComparer.Compare`. It then clears `listViewLines` and adds one row for every `FileCompareLine` in `fileComparer.FileCompareLines`. Each row is coloured from two flags. If `LineFound` is false the row gets `Color.LightCoral`. If the line was found but `SameLineNumber` is false it gets `Color.LightYellow`. Otherwise it keeps the default colour. The `FileComparer` instance is a local, so once `Compare` returns the only trace of the result is the rows in the list view.

That causes both gaps. Filtering needs the lines to still be there after the rows are built, and the only copy is gone. A summary needs the same classification the colouring already does, but nothing counts as it goes. The classification is done inline per row and thrown away.

My plan is to keep the compared lines in a field and move row building into its own method. That method builds rows from the field. A new check box calls the same method when it is toggled. I considered keeping the `FileComparer` itself in a field. All the form needs afterwards, though, is the sequence of `FileCompareLine` objects. Copying them into a `List<FileCompareLine>` also gives me a `Count` for the summary without enumerating twice, and it does not depend on how `FileComparer` exposes `FileCompareLines`. That needs `System.Collections.Generic`, so I add the import.

I also considered filtering by hiding rows, or re-running `Compare` from the check box handler. Hiding rows is not possible in a WinForms `ListView`, so rows must be removed and re-added anyway. Re-running would re-read both files on every toggle. It would also pick up any hand edits to the text boxes since the last comparison. The user would then see a different comparison just by flipping a filter. Rebuilding from the stored list avoids both problems.

The new method, `FillList`, walks `comparedLines` once. Each line falls into exactly one class. It is missing when `LineFound` is false, moved when it was found but `SameLineNumber` is false, and the same otherwise. This is the order the current `if` / `else if` uses, so a missing line counts as missing whatever its line number. That matches the existing comment that a missing line turns red regardless. All three counters go up before the filter is applied, so the summary always describes the whole comparison, not just the visible rows. A fourth counter, `shownCount`, tracks what actually reaches the list. When the check box is ticked, lines classed as the same are skipped. Every other line gets the same three sub-items and the same colours as today.

The summary goes into a new `labelSummary` under the list. Its text is built with `string.Format` from the total, the three class counts and the shown count. By construction same, moved and missing always add up to `comparedLines.Count`. The total is still worth printing so the reader does not have to add them up. I keep it in English, like the control captions (`"Compare"`, `"Line"`, `"Content"`). The Chinese strings in the file are in the message boxes and the open-file dialog's filter, and those stay as they are.

For layout, `listViewLines` today sits at `(12, 93)` with size `560 x 357`, so it ends at y = 450 in a `584 x 462` client area. I shrink its height to 331, so it ends at 424. The label goes at `(12, 430)` with size `560 x 20`, ending at 450, so the bottom margin does not change. The label is anchored Bottom | Left | Right so it follows the list when the form resizes. The list keeps its four-way anchor. The check box goes at `(12, 66)`, on the same row as `buttonCompare` at `(497, 64)`, and is anchored Top | Left. There is plenty of room between them on that row, so nothing else moves.

The check box handler calls `FillList` only when `comparedLines` is not null. Before the first comparison there is nothing to filter. The list is empty and the summary label is blank, and ticking the box should not show a summary of zero lines as though a comparison had run. Once a comparison has run, the box's state is read at fill time. Ticking it before pressing Compare therefore also works: the first result comes out already filtered.

Error paths stay as they are. If either path does not exist, `Compare` shows the same message box and returns before touching anything. The previous rows, the stored lines and the summary all remain, exactly as the old rows remained before. If `fileComparer.Compare` throws, it does so before `comparedLines` is replaced. The field, the list and the label therefore still agree with each other and describe the previous run. `buttonCompare_Click` still catches the exception and resets the cursor as before. One more detail: `comparedLines` is assigned a fresh list each run rather than cleared and refilled. If `FileCompareLines` threw halfway through enumeration, the old list would not be left half overwritten. The swap only happens once the copy is complete.

Take a comparison where FileComparer reports three lines. Line 1 is found at the same number. Line 2 is found at another number. Line 3 is not found. Today the list shows three rows, the second yellow and the third red, and nothing else. With the new code and the box unticked, the list shows the same three rows with the same colours. The label reads "3 lines: 1 same, 1 moved, 1 missing; 3 shown." With the box ticked, the first row is dropped. The list holds the yellow and red rows, and the label reads "3 lines: 1 same, 1 moved, 1 missing; 2 shown." Unticking brings the first row back without touching the files.

A second case is two identical files where every line is found at the same number. Say there are 500 lines. Unticked, all 500 rows appear plain and the label says "500 lines: 500 same, 0 moved, 0 missing; 500 shown." Ticked, the list is empty and the label ends in "0 shown." The label is what tells the user that the files match, rather than the empty list looking like a failure.

The header comment claims `Compare` rebuilds the list view from `FileCompareLines`. That will no longer be literally true, since rows now come from the stored copy and can be filtered, so I reword it. I also move the comment about `BeginUpdate` and `EndUpdate`, and the one about colours, into `FillList` along with the code they describe. The class summary about plain, yellow and red lines stays correct.

The main window creates the form with the parameterless constructor, and the viewer test does the same through `Show(new FileContentComparerForm())`. The constructor is unchanged and all new members are private, so both keep compiling and behaving as before. A test should pick two small temporary files with one equal, one moved and one missing line, and set the text boxes. It should then press Compare and check the row count and the label text. Next it should tick the check box and check that only the coloured rows remain with an unchanged total. Finally, it should delete one file and toggle the box again, to prove the filter does not re-read the files.

@@ -1,10 +1,13 @@
 /*
  * A dialog that lets the user pick two files and lists the lines FileComparer reports for them.
- * Compare checks that both paths exist, runs FileComparer.Compare, then rebuilds the list view
- * from FileCompareLines, colouring each row by its LineFound and SameLineNumber flags.
+ * Compare checks that both paths exist, runs FileComparer.Compare and keeps a copy of its
+ * FileCompareLines. FillList rebuilds the list view from that copy, colouring each row by its
+ * LineFound and SameLineNumber flags, optionally leaving out equal lines, and shows a summary
+ * of how many lines are the same, moved or missing.
  * buttonCompare_Click wraps it in a wait cursor and shows any exception in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         private Button buttonSelectSecondFile;
         private Button buttonCompare;
         private ListView listViewLines;
+        private CheckBox checkBoxDifferencesOnly;
+        private Label labelSummary;
+
+        // Lines of the last successful comparison, kept so the filter can be changed without
+        // reading the files again; null until Compare has run.
+        private List<FileCompareLine> comparedLines;
 
         public FileContentComparerForm()
         {
@@ -38,6 +47,8 @@
             this.buttonSelectSecondFile = new Button();
             this.buttonCompare = new Button();
             this.listViewLines = new ListView();
+            this.checkBoxDifferencesOnly = new CheckBox();
+            this.labelSummary = new Label();
             this.SuspendLayout();
             this.textBoxFirstFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxFirstFile.Location = new Point(12, 12);
@@ -65,6 +76,12 @@
             this.buttonCompare.Size = new Size(75, 23);
             this.buttonCompare.Text = "Compare";
             this.buttonCompare.Click += new EventHandler(this.buttonCompare_Click);
+            this.checkBoxDifferencesOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.checkBoxDifferencesOnly.Location = new Point(12, 66);
+            this.checkBoxDifferencesOnly.Name = "checkBoxDifferencesOnly";
+            this.checkBoxDifferencesOnly.Size = new Size(150, 20);
+            this.checkBoxDifferencesOnly.Text = "Differences only";
+            this.checkBoxDifferencesOnly.CheckedChanged += new EventHandler(this.checkBoxDifferencesOnly_CheckedChanged);
             this.listViewLines.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listViewLines.Columns.Add("Line", 50);
             this.listViewLines.Columns.Add("Content", 400);
@@ -72,15 +89,22 @@
             this.listViewLines.FullRowSelect = true;
             this.listViewLines.Location = new Point(12, 93);
             this.listViewLines.Name = "listViewLines";
-            this.listViewLines.Size = new Size(560, 357);
+            this.listViewLines.Size = new Size(560, 331);
             this.listViewLines.View = View.Details;
+            this.labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSummary.Location = new Point(12, 430);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(560, 20);
+            this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
             this.ClientSize = new Size(584, 462);
             this.Controls.Add(this.textBoxFirstFile);
             this.Controls.Add(this.buttonSelectFirstFile);
             this.Controls.Add(this.textBoxSecondFile);
             this.Controls.Add(this.buttonSelectSecondFile);
             this.Controls.Add(this.buttonCompare);
+            this.Controls.Add(this.checkBoxDifferencesOnly);
             this.Controls.Add(this.listViewLines);
+            this.Controls.Add(this.labelSummary);
             this.Name = "FileContentComparerForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "File content comparer";
@@ -111,6 +135,13 @@
             SelectFile(this.textBoxSecondFile);
         }
 
+        private void checkBoxDifferencesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only refilters the lines already compared; the files are not read again.
+            if (this.comparedLines != null)
+                FillList();
+        }
+
         private void buttonCompare_Click(object sender, EventArgs e)
         {
             // The cursor is reset after the catch rather than in a finally; because the catch
@@ -139,24 +170,58 @@
             FileComparer fileComparer = new FileComparer();
             fileComparer.Compare(this.textBoxFirstFile.Text, this.textBoxSecondFile.Text);
 
+            // A new list is built and only then stored, so a failure while reading the lines
+            // leaves the previous comparison in place.
+            List<FileCompareLine> lines = new List<FileCompareLine>();
+            foreach (FileCompareLine compareLine in fileComparer.FileCompareLines)
+                lines.Add(compareLine);
+            this.comparedLines = lines;
+            FillList();
+        }
+
+        private void FillList()
+        {
+            int sameCount = 0;
+            int movedCount = 0;
+            int missingCount = 0;
+            int shownCount = 0;
+
             // BeginUpdate and EndUpdate hold off repainting while rows are rebuilt; Clear removes
-            // the previous comparison's rows.
+            // the previous rows.
             this.listViewLines.BeginUpdate();
             this.listViewLines.Items.Clear();
-            foreach (FileCompareLine compareLine in fileComparer.FileCompareLines)
-            {
+            foreach (FileCompareLine compareLine in this.comparedLines)
+            {
+                // A missing line counts as missing whatever its line number; a line found at
+                // another number is moved; a line found at the same number is the same.
+                bool missing = !compareLine.LineFound;
+                bool moved = !missing && !compareLine.SameLineNumber;
+                if (missing)
+                    missingCount++;
+                else if (moved)
+                    movedCount++;
+                else
+                    sameCount++;
+
+                // Counting happens before filtering so the summary always covers every line.
+                if (this.checkBoxDifferencesOnly.Checked && !missing && !moved)
+                    continue;
+
                 ListViewItem item = new ListViewItem(compareLine.LineNumber.ToString());
                 item.SubItems.Add(compareLine.LineContent);
                 item.SubItems.Add(compareLine.MatchingLineNumber.ToString());
-                // A missing line turns red whatever its line number; a line found at another
-                // number is yellow; a line found at the same number keeps the default colour.
-                if (!compareLine.LineFound)
+                // Missing lines are red, moved lines yellow, same lines keep the default colour.
+                if (missing)
                     item.BackColor = Color.LightCoral;
-                else if (!compareLine.SameLineNumber)
+                else if (moved)
                     item.BackColor = Color.LightYellow;
                 this.listViewLines.Items.Add(item);
+                shownCount++;
             }
             this.listViewLines.EndUpdate();
+
+            this.labelSummary.Text = string.Format("{0} lines: {1} same, {2} moved, {3} missing; {4} shown.",
+                this.comparedLines.Count, sameCount, movedCount, missingCount, shownCount);
         }
     }
 }
